When a sprite is built without a chosen downscale, the factor comes from the layer and the graphics settings of that moment, and the sprite keeps only the result. If the player later changes texture resolution, shadows or lights, nothing can tell which sprites no longer match. A settings screen must then reload everything or leave stale sprites in place. A sprite should be able to answer whether today's settings would give it a different downscale than it was built with. Sprites with an explicitly chosen downscale are never outdated. Existing downscale results must stay the same.

The second constructor asks GetDownscale for a factor and stores the answer in Downscale. When the downscale argument is 0, that answer depends on Main.settings as it stands at that instant. After the constructor returns, the sprite no longer knows whether its factor came from the settings or from its caller. A sprite holding 4 may hold it because someone passed 4, or because the settings led there, and only the second kind can be overtaken by a settings change.

So the missing piece is mostly memory. To answer later, a sprite has to know that its factor was derived, for which layer, and what the result was. With those three facts the question becomes simple: run the same rule again under the settings of now and compare it with the remembered result.

It is tempting to skip the memory and compare Downscale with GetDownscale(Layer, 0) on demand. That gives false alarms for every sprite whose caller passed a factor other than the derived one. It is also fragile for the others, because Downscale has a protected setter and Layer an internal one, so either can be reassigned after construction. A subclass that adjusts Downscale would look outdated although no setting has moved. I therefore keep separate private copies, written only in the constructor, and mark them readonly.

I use a separate bool for the derived case instead of treating a remembered factor of 0 as a marker. The argument 0 already means that the factor should be derived, and giving 0 a second meaning in a stored result invites confusion. The bool is set exactly when the incoming argument equals 0, which is the complement of the test GetDownscale uses to let a nonzero argument win, so the two cannot disagree.

The first constructor takes its downscale as it is and never consults the settings. It needs no new statement, since the bool defaults to false and the answer for such a sprite is always no. I do want a comment there, because the two constructors look alike and the difference now has a visible consequence. A caller who passes 0 to that constructor still gets a Downscale of 0, as today.

The other half is the rule itself. GetDownscale mixes two things: the choice between an explicit argument and a derived value, and the derivation. The new question only ever needs the derivation, so I give that its own private method and let GetDownscale hand over to it once the argument turns out to be 0. GetDownscale keeps its signature and stays public and static, so anyone calling it directly is unaffected.

Inside the derivation, the shadow branch and the light branch carry the same body, with only the setting they test being different. Now that the rule is used to judge sprites long after they were built, I would rather have a single copy of the doubling and the cap than two that could drift apart. Both Main.settings.shadows and Main.settings.lights are compared with ShadowsResolution.Off today, so one private helper can take that value as its parameter. The order of the layer tests does not change: UI first, then the shadow and shape layers, then the light layer, then the plain resolution.

Take a sprite on SpriteLayer.Shadows, built with downscale 0, texture resolution 2 and shadows on. The present lines double 2 to 4, and since 4 is not above the cap, Downscale is 4. The new lines give 4 as well, by way of the helper, and the sprite also remembers that 4 was derived for the Shadows layer. If the player then switches shadows off, the derivation yields 2, which differs from 4, so the sprite reports itself as outdated. Today there is nothing to ask.

The more interesting case is the cap. Let the same sprite stay with shadows on while the resolution moves from 2 to 4. The doubling gives 8, the cap brings it back to 4, and the sprite is not outdated, although the setting has changed. A sprite on a layer that uses the resolution directly goes from 2 to 4 and is outdated. This is why I compare results and not the settings themselves: a remembered copy of the settings would demand a reload of shadow sprites that would come out the same. A UI sprite is always 1 when derived, so it never becomes outdated either.

I deliberately do not update Downscale in place when the settings move. The factor belongs to the texture the sprite was loaded with, and AtlasSpriteHolder multiplies offsets by it, so changing the number without loading the picture again would probably shift or scale sprites wrongly. The new method only reports. Whether to reload, and when, is a decision for the code that owns loading.

The assignments in the second constructor sit before the early return for missing data. A sprite built without load data is still derived from the settings, and it should answer just like one that takes part in loading. The settings are read again on each call, so replacing the settings object works as well as changing a value in it. For a sprite with an explicit factor the method returns before it touches Main.settings at all, and nothing is written in either case, so asking repeatedly is harmless.

The subclasses such as DynamicSprite and RailSpriteEntity inherit the new method without any work of their own, provided they pass their layer and downscale on to the base constructor, which is still to be checked. A subclass that works out its own factor first and hands over a nonzero number counts as explicitly chosen. That is the honest answer from the base class's point of view, but it is worth knowing before a settings screen relies on it.

A test should pin GetDownscale first: an explicit 3 stays 3 on any layer, UI gives 1, and resolution 2 and 4 both give 4 on shadow, shape and light layers with the feature on, and the plain resolution with it off. Then it should build sprites and change the settings underneath them: shadows switched off, lights toggled for a shadow sprite, which must not matter, and the capped move from 2 to 4. One more case should put the old settings back and expect the sprite to be current again, and a last one should change Layer after construction and see the same answer as before.

@@ -2,7 +2,9 @@
  * Defines the common sprite base: the constructors work out the downscale factor and, when load
  * data is given, add the instance under a lock to the shared all_sprites list. Later, RunAfterLoad
  * wraps the atlas texture in a DrawTexture and calls the virtual DoRunAfterLoad hook, which sets
- * load_finish. Draw does nothing here and is overridden.
+ * load_finish. Draw does nothing here and is overridden. A sprite whose downscale came from the
+ * settings remembers how it was worked out, so IsDownscaleOutdated can tell whether the settings
+ * have moved on since.
  */
 using STMG.Drawing;
 using STVisual.Utility;
@@ -19,12 +21,23 @@
 		/// </summary>
 		protected bool load_finish;
 
+		/// <summary>
+		/// True when the caller left the downscale at 0. The two fields below hold the layer it was
+		/// worked out for and the result, because Layer and Downscale can be reassigned later.
+		/// </summary>
+		private readonly bool downscale_derived;
+		private readonly SpriteLayer derived_layer;
+		private readonly int derived_downscale;
+
 		public int Downscale { get; protected set; }
 		public SpriteLayer Layer { get; internal set; }
 		public TextureHolder Atlas { get; internal set; }
 		public DrawTexture Texture { get; internal set; }
 		public bool Crop { get; protected set; }
 
+		/// <summary>
+		/// The downscale is taken as it is, so a change of the settings never makes it outdated.
+		/// </summary>
 		public SpriteBase(GameData.Data data, int downscale = 1)
 		{
 			this.Downscale = downscale;
@@ -47,6 +60,14 @@
 			Downscale = GetDownscale(layer, downscale);
 			this.Layer = layer;
 
+			if(downscale == 0)
+			{
+				// Kept so that IsDownscaleOutdated can ask the same question again later.
+				downscale_derived = true;
+				derived_layer = layer;
+				derived_downscale = Downscale;
+			}
+
 			if(data == null) { return; }
 
 			// DynamicSpriteDummy sprites are not added to all_sprites.
@@ -57,6 +78,18 @@
 					data.load_collection.all_sprites.Add(this);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the current settings would give this sprite another downscale than the one it was
+		/// built with. A downscale chosen by the caller is never outdated. Downscale itself is not
+		/// changed, because it belongs to the texture that is already loaded.
+		/// </summary>
+		public bool IsDownscaleOutdated()
+		{
+			if(!downscale_derived) { return false; }
+
+			return DeriveDownscale(derived_layer) != derived_downscale;
 		}
 
 		public void RunAfterLoad()
@@ -82,40 +115,46 @@
 		}
 
 		/// <summary>
-		/// A nonzero argument wins. UI is always 1. Shadow, shape and light layers double
-		/// texture_resolution, capped at 4, when their feature is on. For example, resolution 2
-		/// gives 4, and resolution 4 gives 8, which is capped to 4.
+		/// A nonzero argument wins. Otherwise the layer and the current settings decide, see
+		/// DeriveDownscale.
 		/// </summary>
 		public static int GetDownscale(SpriteLayer layer, int downscale)
 		{
 			if(downscale != 0) { return downscale; }
 
+			return DeriveDownscale(layer);
+		}
+
+		/// <summary>
+		/// Doubles texture_resolution, capped at 4, when the feature is on. For example, resolution 2
+		/// gives 4, and resolution 4 gives 8, which is capped to 4.
+		/// </summary>
+		private static int GetFeatureDownscale(ShadowsResolution feature)
+		{
+			int resolution = (int) Main.settings.texture_resolution;
+
+			if(feature == ShadowsResolution.Off) { return resolution; }
+
+			int doubled = resolution * 2;
+			return doubled > 4 ? 4 : doubled;
+		}
+
+		/// <summary>
+		/// UI is always 1. Shadow, shape and light layers depend on their feature, see
+		/// GetFeatureDownscale. Every other layer uses texture_resolution as it is.
+		/// </summary>
+		private static int DeriveDownscale(SpriteLayer layer)
+		{
 			if(layer == SpriteLayer.UI) { return 1; }
 
 			if(layer == SpriteLayer.Shadows || layer == SpriteLayer.Shape || layer == SpriteLayer.ShapeBackground)
 			{
-				if(Main.settings.shadows == ShadowsResolution.Off)
-				{
-					return (int) Main.settings.texture_resolution;
-				}
-				else
-				{
-					downscale = (int) Main.settings.texture_resolution * 2;
-					return downscale > 4 ? 4 : downscale;
-				}
+				return GetFeatureDownscale(Main.settings.shadows);
 			}
 
 			if(layer == SpriteLayer.LightShape)
 			{
-				if(Main.settings.lights == ShadowsResolution.Off)
-				{
-					return (int) Main.settings.texture_resolution;
-				}
-				else
-				{
-					downscale = (int) Main.settings.texture_resolution * 2;
-					return downscale > 4 ? 4 : downscale;
-				}
+				return GetFeatureDownscale(Main.settings.lights);
 			}
 
 			return (int) Main.settings.texture_resolution;
